Each time the jigsaw help panel closes, all its rows are destroyed, and the next opening clones every row again, even when the help strings have not changed. Players open and close this panel repeatedly during a puzzle, so the same objects are thrown away and rebuilt each time.

Closing should only hide the panel. Reopening should keep the rows already there, show the current help strings in the right order, and create or destroy only as many rows as the list has grown or shrunk. The rows must still go when the help book is destroyed or bound to a panel again.

The help book treats its rows as disposable. OnClose sets visible to false and then calls ClearData, which runs DestroyImmediate on every object in m_itemList. When the panel opens again, InitHelpBookInfoList fetches the strings, calls ClearData once more, allocates a new list and instantiates one clone per string. Nothing carries over from one opening to the next.

With 12 help strings, one close and reopen costs 12 immediate destructions and 12 instantiations, and the result looks just like what was there before. GUIJigsaw holds one JigsawHelpBook as a field and calls InitView, Show and Destroy on it, so the object probably lives as long as the puzzle screen and sees many openings. The strings probably seldom change in that time, which makes most of this work pure waste.

The cause is that cleanup is tied to the wrong event. Closing is a visibility change, and the setter behind visible already handles it. The rows only have to go when the panel they sit in is given up. So OnClose should just hide, and filling the panel should become a matching step: compare the rows at hand with the strings at hand and fix the difference.

The simplest alternative is to build the rows once and skip the work on every later Show. I reject that because the present code asks HelpInfoMgr for the list on each opening and shows whatever comes back. A build-once version would freeze the text of the first opening. I still fetch the list every time and write every label every time, so a changed string appears on the next opening just as it does now. Only the cloning and destroying become conditional.

Another option is to deactivate surplus rows and keep them for later. That saves a little more when the list shrinks and grows again, but it makes the result depend on how the grid treats inactive children, and it means tracking a used count beside the list. I prefer to destroy the surplus. After filling, m_itemList then holds exactly one row per string, and the index of a row is the index of its string.

That leads to one helper, TrimRows, which takes the number of rows to keep and removes the others from the end. ClearData becomes TrimRows(0), so there is a single place that destroys rows. It keeps DestroyImmediate for the reason the present comment gives: the grid is repositioned in the same call, and a row that is only scheduled for destruction could still take up a cell. Working backwards also lets each entry leave the list without shifting the others.

Take three rows on screen, then a close and a reopen with two strings. Today the close destroys three rows and the reopen clones two. With the new lines the close destroys nothing, the reopen trims to two, so one row is destroyed, the cloning loop starts at 2 and does not run, and both labels get the current text. If the reopen brings five strings instead, today it clones five; under the new code nothing is trimmed, the loop starts at 3 and clones two, and all five labels are written.

Keeping rows brings a case that rebuilding hid. A row may have been destroyed by something outside this class, and today the next Show replaces it without anyone noticing. If I only filled the hole, the new clone would be parented last and would probably land at the end of the grid while its string belongs in the middle. So CountUsableRows counts only up to the first dead entry, and everything from there on is trimmed and cloned again. With five rows of which index 2 is gone, two are kept and three are cloned, and the order holds.

Binding needs care as well. InitView can be called a second time, and until now that was harmless because the next Show cleared everything before building. With kept rows, a second binding would leave them parented under the former grid while the new panel stayed empty. InitView therefore clears the rows before it takes the new panel. On the first call the list is empty and this does nothing. A null panel still returns before that point, so it leaves the existing rows alone.

When the template or the grid is missing, the present code clears the old rows, makes no new ones and leaves the panel visible. I keep that result by calling ClearData in that branch. The list itself can now exist from construction, so the null check in ClearData has no purpose any more and goes, along with the field comment that explains it. The header comment also has to change, since it says that closing destroys the rows and that Show rebuilds them.

Two effects are worth knowing. The rows stay in memory under the hidden panel until Destroy or another InitView, a small cost for a list of help lines. Also, anything that other code does to a row, such as deactivating it, now survives a reopen, where a fresh clone used to wipe it out. I know of no code that touches these rows, but a search for users of the help grid is still worth doing.

A test should bind a panel with a template and a grid, call Show, keep references to the rows, close, and Show again, then check that the same objects are still there and that the labels match the list. It should repeat this with a shorter and a longer list, checking the row count and the order, and with a middle row destroyed by hand between two openings. A call to InitView with a second panel should leave no row behind under the first, and Destroy should leave none at all.

@@ -1,9 +1,9 @@
 /*
  * Shows a help list. InitView binds the UI data to a panel, hides the template row and the panel,
- * and registers OnClose under a string key. Show makes the panel visible, then rebuilds the rows
- * from the jigsaw help strings. It clones one row per string and puts the text in the row's child
- * "Label". Closing hides the panel and destroys the rows; Destroy does the same cleanup, releases
- * the UI data and unregisters the key.
+ * and registers OnClose under a string key. Show makes the panel visible, then matches the rows to
+ * the jigsaw help strings: one row per string, with the text in the row's child "Label". Closing
+ * only hides the panel; the next Show keeps the rows, rewrites their text and clones or destroys
+ * just the difference. Destroy destroys the rows, releases the UI data and unregisters the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,9 @@
 {
     private jigsawHelpBook_UIData m_uiData = new jigsawHelpBook_UIData();
     /// <summary>
-    /// Null until the first Show; ClearData checks for that.
+    /// Rows in the order of the help strings. They outlive OnClose, so the next Show can reuse them.
     /// </summary>
-    private List<GameObject> m_itemList = null;             // 存储动态产生的GameObject  
+    private readonly List<GameObject> m_itemList = new List<GameObject>();  // 存储动态产生的GameObject
     private GameObject m_panelGO = null;
     private bool m_visible = false;
 
@@ -32,13 +32,15 @@
 
     private void OnClose(MonoToScriptBase MonoParam)
     {
+        // The rows stay under the hidden panel for the next Show.
         visible = false;
-        ClearData();    
     }
 
     public void InitView(GameObject panelGO)
     {
         if (panelGO == null) return;
+        // Rows kept from an earlier binding belong to that panel's grid.
+        ClearData();
         m_panelGO = panelGO;
 
         m_uiData.Init(panelGO);
@@ -59,14 +61,18 @@
     {
         List<string> tmpList = HelpInfoMgr.GetInstance().GetJigsawHelpList();
 
-        // A fresh list each call; rows from an earlier Show without OnClose are cleared first.
-        ClearData();
-        m_itemList = new List<GameObject>();
+        // If the template or the grid is missing, no rows are left, but the panel stays visible.
+        if (m_uiData.itemGO_helpBook == null || m_uiData.grid_helpBook == null)
+        {
+            ClearData();
+        }
+        else
+        {
+            // After this every row still in the list is alive and has a string.
+            TrimRows(Mathf.Min(CountUsableRows(), tmpList.Count));
 
-        // If the template or the grid is missing, no rows are made, but the panel stays visible.
-        if (m_uiData.itemGO_helpBook != null && m_uiData.grid_helpBook != null)
-        {
-            for (int i = 0; i < tmpList.Count; i++)
+            // Only strings without a row get a new clone, added behind the kept rows.
+            for (int i = m_itemList.Count; i < tmpList.Count; i++)
             {
                 GameObject newGO = GameObject.Instantiate(m_uiData.itemGO_helpBook) as GameObject;
                 newGO.SetActive(true);
@@ -77,15 +83,19 @@
                 // The grid reposition below places each row; zero is only a starting point.
                 newGO.transform.localPosition = Vector3.zero;
 
-                UILabel label = NGUITools.FindChildComponent<UILabel>(newGO, "Label");
+                // 将新创建GO加入到容器
+                m_itemList.Add(newGO);
+            }
+
+            // Kept and new rows alike take their text from the current strings.
+            for (int i = 0; i < tmpList.Count; i++)
+            {
+                UILabel label = NGUITools.FindChildComponent<UILabel>(m_itemList[i], "Label");
 
                 if (label != null)
                 {
                     label.text = tmpList[i];
                 }
-
-                // 将新创建GO加入到容器
-                m_itemList.Add(newGO);
             }
 
             // 刷新Grid
@@ -94,22 +104,41 @@
         }
     }
 
+    /// <summary>
+    /// Counts the rows before the first one that was destroyed from outside. Rows behind such a gap
+    /// are not reused, because a replacement clone would end up after them in the grid.
+    /// </summary>
+    private int CountUsableRows()
+    {
+        int count = 0;
+        while (count < m_itemList.Count && m_itemList[count] != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
     private void ClearData()
     {
-        if (m_itemList != null)
+        TrimRows(0);
+    }
+
+    /// <summary>
+    /// Keeps the first keepCount rows and destroys the others, last row first.
+    /// </summary>
+    private void TrimRows(int keepCount)
+    {
+        for (int i = m_itemList.Count - 1; i >= keepCount; --i)
         {
-            for (int i = 0, imax = m_itemList.Count; i < imax; ++i)
+            GameObject itemGO = m_itemList[i];
+            if (itemGO != null)
             {
-                GameObject itemGO = m_itemList[i];
-                if (itemGO != null)
-                {
-                    // Immediate destruction lets Show remove old rows before it adds new ones and
-                    // repositions the grid in the same call.
-                    GameObject.DestroyImmediate(itemGO);
-                }
+                // Immediate destruction lets Show remove surplus rows before it adds new ones and
+                // repositions the grid in the same call.
+                GameObject.DestroyImmediate(itemGO);
             }
 
-            m_itemList.Clear();
+            m_itemList.RemoveAt(i);
         }
     }
 
